The row-picking dialog cannot be worked comfortably from the keyboard. It handles only a double-click on a row and its buttons, so a receptionist who types a keyword must reach for the mouse to get to the results and choose one.

Let the whole dialog be driven by keys. It should open with the cursor in the keyword box. Enter there searches and moves to the first result; Down moves into the results. Enter on a result chooses it, and Up from the first result returns to the keyword box. Holding Enter down must never choose a row by accident. Mouse use stays as it is.

The dialog has one way to pick a row straight from the list, the handler for a double-click on a cell, and otherwise the OK handler. Nothing ties a key to either of them. Loading the form only runs the query and says nothing about where the cursor should be. For a desk where people type a name and pick a guest many times a day, the missing piece is the path between the keyword box and the list.

The grid's own key handling does not fill the gap. By default Enter in a `DataGridView` moves the current cell down a row, so the key people would naturally press to choose actually walks them past the row they want. In the keyword box, Enter does whatever the form's default button does, if one is set; that is probably decided in the designer part of the form. Either way, this class has no defined route from typing to choosing.

I want the keys to follow the order of the work: type, Enter to search, Enter to choose, with the arrows for anything other than the first match. So Enter means something different depending on where the cursor is. An alternative is a single rule where Enter in the keyword box chooses the current row when the keyword has not changed since the last search. I reject that because the form already queries on load: pressing Enter right after opening would choose a row nobody looked at. Making the cursor visibly move into the list first is easier to understand and needs no remembered keyword.

The place to do it is an override of `ProcessCmdKey`. `KeyDown` handlers on the two controls look simpler, but a default button would take Enter before the text box ever raised the event, and the grid treats Enter as a navigation key. `ProcessCmdKey` runs ahead of both, so the result does not hang on how the buttons are configured. I act only on the exact keys without modifiers and only when the keyword box or the grid itself has focus; everything else goes on to the base method. Enter on a focused button therefore still presses that button.

After a search I must know whether it succeeded. Today `Query` returns nothing, and its `catch` shows the failure text and carries on, so a caller cannot tell the two outcomes apart. If I moved into the list regardless, a failed search could leave the operator standing on rows from the previous keyword, one Enter away from choosing one. So `Query` returns true at the end of the `try` and false after the message. The load handler can keep ignoring the result.

Moving into the list needs more than `Focus`. The OK handler refuses when `dgvRows.CurrentRow` is null, and the grid may well have no current cell after its columns are rearranged for display. I therefore set `CurrentCell` explicitly. A hidden cell cannot be made current, so I ask the grid for its first visible column in display order. If there is no such column, the index is beyond the rows, or the row is the blank one for new entries, nothing moves and the cursor stays in the keyword box. That also covers a search without matches.

Key repeat is the dangerous edge. With Enter held, the first message searches and moves the cursor to the list, and the next one, arriving automatically, would choose the first row and close the window. Bit 30 of the message's `LParam` says the key was already down, so I swallow such Enters in both controls. The same check helps when the key that opened the dialog is still held. Two separate, deliberate presses do choose the first row, which is the quick path I intend. Enter used to confirm text in an input method normally arrives as a different key code, so it should not start a search.

Take a keyword that matches three rows. At present the search shows them, but this class does nothing to bring the cursor to them, and Enter in the grid moves from the first row to the second. With the new handling, Enter searches and makes row index 0 current, Down goes to index 1 through the grid's normal navigation, and Enter there calls `btnOK_Click` with index 1 current. For a keyword matching nothing, `EnterRows(0)` finds no usable row, returns early, and the operator can retype at once.

Up is taken over only when the current row is index 0 or missing; from index 2 it still goes to index 1. On returning, the keyword is selected so that typing replaces it. Down from the keyword box goes to the current row if there is one, and to the first otherwise, so going back and forth does not lose a row chosen by mouse.

The dialogs for company check-in, guest lookup and uniting guests derive from this form and override only `Find` and `Picked` as far as this matters. Neither signature changes, and choosing by key goes through the same OK handler, so `Picked` keeps its say over whether the window closes. They gain the keys with no work of their own.

A test should pin down the focus after opening, Enter with several matches, with none and with a `Find` that throws, a repeated Enter message right after a search, and Up from index 0 against Up from index 1. It is also worth checking by hand that a double-click and the buttons act as before. The class comment describes how a row is chosen, so it should mention the keys too.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 选一行的对话框（查客史、选单位、选会员等共用）：按关键字查出各行，双击或确定选中一行
+    /// 也可只用键盘：关键字框回车查询并进入列表，上下键移动，列表中回车选中
     /// </summary>
     public partial class FrmPickRow : Form
     {
@@ -40,6 +41,7 @@
 
         private void FrmPickRow_Load(object sender, EventArgs e)
         {
+            ActiveControl = txtKeyword;
             Query();
         }
 
@@ -48,7 +50,10 @@
             Query();
         }
 
-        private void Query()
+        /// <summary>
+        /// 按关键字重新查询，查成返回真；出错时已提示，返回假
+        /// </summary>
+        private bool Query()
         {
             try
             {
@@ -70,11 +75,27 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 HshotelMessage.DeleteFaltMessage("查询失败：" + ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 光标进入列表并停在指定行；没有这一行或没有可见列时不动
+        /// </summary>
+        private void EnterRows(int index)
+        {
+            DataGridViewColumn column = dgvRows.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || index >= dgvRows.Rows.Count || dgvRows.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            dgvRows.CurrentCell = dgvRows.Rows[index].Cells[column.Index];
+            dgvRows.Focus();
         }
 
         private void dgvRows_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -83,6 +104,43 @@
             {
                 btnOK_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 键盘操作：先于默认按钮和表格自身的按键处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txtKeyword.Focused || dgvRows.Focused))
+            {
+                // 按住不放产生的重复回车不算，以免刚查完就误选第一行
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+                if (dgvRows.Focused)
+                {
+                    btnOK_Click(this, EventArgs.Empty);
+                }
+                else if (Query())
+                {
+                    EnterRows(0);
+                }
+                return true;
+            }
+            if (keyData == Keys.Down && txtKeyword.Focused)
+            {
+                EnterRows(dgvRows.CurrentRow == null ? 0 : dgvRows.CurrentRow.Index);
+                return true;
+            }
+            if (keyData == Keys.Up && dgvRows.Focused
+                && (dgvRows.CurrentRow == null || dgvRows.CurrentRow.Index == 0))
+            {
+                txtKeyword.Focus();
+                txtKeyword.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
